The short-line pass always splits the second live line, then every other one after it, and callers have no say in that. The tail proportion and both colours can already be chosen when the drawer is created, but the rhythm of the marking cannot. Let callers choose how often a line is split, including every line, and which live line is the first to be split. Erased lines must still not count. Anyone who chooses neither must get the same drawing as today. An interval or starting position below one makes no sense and should be refused when the drawer is created.

The pattern of split and whole lines is fixed inside DrawShortLines. A local drawShort starts as false and is flipped at the end of each pass through the loop, after the continue that skips erased lines. So the first live line stays whole, the second is split, the third stays whole, and so on. The constructor takes a scale and two colours, but nothing that reaches this rhythm. A drawing that needs a tail on every third line, or on the first one, cannot be had without changing the method.

A boolean toggle can only express a period of two, so it cannot simply be made configurable. What I need is the position of each live line. I replace the toggle with a counter that starts at zero and goes up by one after the IsErased check, so the first live line has position one. drawShort then becomes a value worked out for each line from that position, and the tail code in the loop can stay as it is. The test itself goes into a small private method, IsSplitPosition, which asks whether the position has reached the first split and whether its distance from there is a multiple of the interval.

The interval and the first position belong in the constructor, next to shortLineScale, because they are the same sort of setting: chosen once, then applied to the whole run. Parameters on DrawShortLines would also work, but they would spread the look of the marking over two calls. I also considered a single flag for starting with the first line instead of the second. That covers only half the need, since it leaves the period at two, and it would become awkward as soon as someone wanted a period of three.

The defaults have to reproduce the present output. The interval defaults to 2, and the first split defaults to null, which means it equals the interval. For five live lines, the present toggle gives false, true, false, true, false, so lines two and four are split. With an interval of 2 and a first split of 2, position one is below the first split, two gives a remainder of 0, three gives 1, four gives 0 and five gives 1: again lines two and four. Letting the first split follow the interval also gives a natural reading for other values, since an interval of 3 alone splits lines three and six.

Now the cases that are out of reach today. With an interval of 2 and a first split of 1, the same five lines are split at one, three and five. With an interval of 1, the first split is also 1, every remainder is 0, and all five are split. A first split larger than the interval is legitimate too: interval 2 and first split 4 leaves the three leading lines whole and then splits four, six and so on. I see no reason to forbid that.

Values below one do need a guard. An interval of zero would make the remainder operation throw in the middle of the loop, possibly after some lines have already been changed. A negative interval or a starting position of zero has no sensible meaning when counting begins at one. I check both at the top of the constructor, before any field is set, and throw an ArgumentOutOfRangeException that names the parameter. I write the exception with its System prefix, the way the colour parameters are already written, so no import is needed.

Both new parameters are optional and come last, so existing calls keep their meaning. MarkerServiceOLD creates the drawer with the line manager, the transaction wrapper and 0.5, then calls DrawShortLines. That still compiles and still yields the alternating pattern. An assembly already built against the old constructor would need recompiling, which is probably no concern inside one program. The comment at the head of the file and the summary on DrawShortLines both describe a fixed alternation, so they have to be reworded.

A test should pin the default pattern first: five live lines, tails on the second and fourth only. The next should put an erased line between live ones and show that it neither gets a tail nor shifts the count. Then come interval 3, interval 1, and interval 2 starting at 1, each checked by which lines have a tail. Last, zero for either value should be refused by the constructor. These tests probably need a drawing database behind the transaction wrapper, so checking the pattern by hand in a small drawing may be the practical route.

@@ -1,6 +1,6 @@
 /*
- * Splits every second drawn line into a solid part and a separate short tail. The tail is drawn on
- * its own layer in the short-line colour.
+ * Splits drawn lines at a regular interval, every second one by default, into a solid part and a
+ * separate short tail. The tail is drawn on its own layer in the short-line colour.
  */
 using CadPlugin.Common;
 using SlopeMarker.Marking.Models;
@@ -15,17 +15,32 @@
     private Color _colorLine;
     private Color _colorShortLine;
     private double _shortLineScale;
+    private readonly int _splitEvery;
+    private readonly int _firstSplit;
     private readonly LineManager _lineManager;
     private readonly List<LineWrapper> lines = new();
 
     public static string LayerShort = "1234_Lines_short";
 
+    /// <summary>
+    /// The line at position <paramref name="firstSplit"/> is split first, then every
+    /// <paramref name="splitEvery"/>-th line after it. Positions count live lines from one. When
+    /// <paramref name="firstSplit"/> is left out, it equals <paramref name="splitEvery"/>.
+    /// </summary>
     public LineDrawer(LineManager lineManager, TransactionWrapper tw, double shortLineScale = 0.5,
-        System.Drawing.Color? colorLine = null, System.Drawing.Color? colorShortLine = null)
+        System.Drawing.Color? colorLine = null, System.Drawing.Color? colorShortLine = null,
+        int splitEvery = 2, int? firstSplit = null)
     {
+        if (splitEvery < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(splitEvery));
+        if (firstSplit < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(firstSplit));
+
         _tw = tw;
         _lineManager = lineManager;
         _shortLineScale = shortLineScale;
+        _splitEvery = splitEvery;
+        _firstSplit = firstSplit ?? splitEvery;
         _colorLine = Color.FromColor(colorLine ?? System.Drawing.Color.Black);
         _colorShortLine = Color.FromColor(colorShortLine ?? System.Drawing.Color.LightGray);
 
@@ -33,18 +48,22 @@
     }
 
     /// <summary>
-    /// Erased lines are skipped without flipping the toggle, so the alternation counts only live
-    /// lines and starts with the second one. For example, with length 10 and scale 0.3, the line is
-    /// cut back to 7 and a tail is drawn from 7 to 10. With scale 0.5, both parts are 5.
+    /// Erased lines are skipped without being counted, so the split interval covers only live
+    /// lines. By default the second, fourth, sixth and so on are split. For example, with length 10
+    /// and scale 0.3, a split line is cut back to 7 and a tail is drawn from 7 to 10. With scale
+    /// 0.5, both parts are 5.
     /// </summary>
     public void DrawShortLines()
     {
-        var drawShort = false;
+        var position = 0;
         foreach (LineWrapper l in _lineManager.Lines)
         {
             var line = (Line)l;
             if (line.IsErased)
                 continue;
+
+            position++;
+            var drawShort = IsSplitPosition(position);
 
             var endPoint = line.EndPoint;
             var vector = line.StartPoint.GetVectorTo(line.EndPoint);
@@ -63,8 +82,11 @@
                 shortLine.StartPoint = endPoint - (normal * vector.Length * _shortLineScale);
                 shortLine.Color = _colorShortLine;
             }
-
-            drawShort = !drawShort;
         }
     }
+
+    private bool IsSplitPosition(int position)
+    {
+        return position >= _firstSplit && (position - _firstSplit) % _splitEvery == 0;
+    }
 }
